The round summary sheet repeats the same name on separate rows when a side game is chosen more than once, so the creator has to count identical rows. Show each game name once, in the order first chosen, with a count when it occurs more than once.

The loop in UpdateUi adds one TextView per entry in sideGames and sets its text to SideGameTemplateName and nothing else. A round with Skins, Nassau, Skins therefore gives three rows, and the two Skins rows cannot be told apart. A template name can probably recur, for example when different golfers in the round play their own match of the same game. A summary should say that directly instead of leaving the creator to compare rows.

I want the rows built from distinct names. Grouping by SideGameTemplateName does this, and GroupBy yields its groups in the order in which each key first appears, so no sorting is needed. With the example above the rows become "Skins × 2" and "Nassau". With Skins, Nassau the rows remain "Skins" and "Nassau", because a name that occurs once keeps its bare text. I considered numbering the repeats, as in Skins 1 and Skins 2, but that suggests an identity the row does not explain and still costs a row each. The multiplication sign also avoids a new translated string resource, which a worded count would require.

Putting the text in a small static helper, GameLines, keeps the loop about views only. The null fallback to an empty list stays where it is, so a null list still adds no rows. Names are compared exactly, so two names that differ only in case stay apart, which seems right for names that come from templates. Entries without a name would fall into one group: a single one still gives an empty row, and two would show only the count. I accept that, since two blank rows tell the reader no more.

A test should pin down the repeated case, including that Skins stays ahead of Nassau, the case without repeats, and the null list. MainActivity only constructs the screen with no arguments, so it needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,11 +44,23 @@
             view.FindViewById(Resource.Id.res_summary_no_games).Visibility = sideGames == null ? ViewStates.Visible : ViewStates.Gone;
             var list = view.FindViewById<LinearLayout>(Resource.Id.res_summary_games);
             list.RemoveAllViews();
-            foreach (var game in sideGames ?? new List<CasualPlaySideGameDetail>())
+            foreach (var line in GameLines(sideGames ?? new List<CasualPlaySideGameDetail>()))
             {
-                list.AddView(new TextView(view.Context) { Id = Resource.Id.res_summary_game, Text = game.SideGameTemplateName });
+                list.AddView(new TextView(view.Context) { Id = Resource.Id.res_summary_game, Text = line });
             }
         });
+
+        /// <summary>
+        /// One line per game name, in the order first chosen; a name chosen more than once carries its count.
+        /// </summary>
+        private static IEnumerable<string> GameLines(IEnumerable<CasualPlaySideGameDetail> sideGames)
+        {
+            foreach (var games in sideGames.GroupBy(game => game.SideGameTemplateName))
+            {
+                var times = games.Count();
+                yield return times == 1 ? games.Key : $"{games.Key} × {times}";
+            }
+        }
 
         /// <summary>
         /// Changes what the sheet shows on the UI thread (the view model loads in the background).
